The rebar selection dialog always opens with nothing marked, so someone refining a selection has to pick every bar type, diameter, partition and host category again. Let a caller optionally say, for each list, which entries are already marked when the dialog opens. Names no longer on offer are ignored. Callers that pass only the four lists see no change, and cancelling still returns empty selections.

The constructor takes four lists of names and binds each one to its list control through ItemsSource. That is all the state it accepts, so the dialog has no way to open with anything marked. The caller is a command that filters rebars by the returned names, and refining such a filter is naturally iterative: pick a few diameters, look at the result, then go back and add one. Today that second visit starts from zero in all four lists.

I add four optional parameters after the existing ones, each defaulting to null, which means nothing is marked in that list. The existing four-argument call compiles and behaves as before, and a caller that only wants to restore diameters can name that one argument. The alternative is for the window to remember its last picks in static fields. I decide against it because the names come from the caller, and probably from the open model, so picks from one model could leak into another. It would also change what every present caller sees on opening. Whoever owns the filter should decide whether it is restored.

The marking has to happen after ItemsSource is set, since before that there are no items to mark. I walk the list's own items and add those whose name is among the wanted ones, instead of walking the wanted names. That way a name that has gone away is skipped naturally, and a name repeated in the wanted list is not added twice. Take partitions "A", "B", "C" with "B" and "D" wanted. At present there is no way to pass the second list, and the dialog opens with no partition marked. With the new parameters "B" is marked and "D" is ignored. If only "D" is wanted, nothing is marked. The comparison is exact, so "12" does not mark "12 mm"; handing back the strings an earlier dialog returned is the intended use.

One consequence deserves care: the command treats an empty returned list as no restriction. If every earlier partition has vanished, that list opens unmarked, and confirming lets all partitions through. That is what an unmarked list means already, so I keep it and do not invent a special case. Cancel also keeps its meaning: I mark entries only in the controls and leave the Selected properties alone, so they stay empty until the user confirms. The header comment should say so, because a dialog with visible marks could suggest otherwise.

Adding to SelectedItems only works when a list allows multiple selection; in single mode WPF throws an InvalidOperationException. The lists are probably set up for multiple selection, since picks are returned as lists, but the markup still has to be checked. A test should pin down that four arguments leave everything unmarked, that "B" and "D" against "A", "B", "C" yield only "B" on confirm, and that cancelling with marks present returns empty lists.

@@ -2,11 +2,13 @@
  * Shows four caller-supplied lists of names (bar types, diameters, partitions and host categories)
  * and, on confirm, copies whatever the user picked in each list into the matching Selected
  * property. The caller reads those properties after the dialog closes with DialogResult true. On
- * cancel they stay the empty lists they start as.
+ * cancel they stay the empty lists they start as, even when the caller had entries marked on
+ * opening.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RalnoVan.UI.Views
 {
@@ -24,7 +26,11 @@
         public RebarSelectionWindow(List<string> barTypes,
             List<string> diameters,
             List<string> partitions,
-            List<string> hostCategories)
+            List<string> hostCategories,
+            List<string> initialBarTypes = null,
+            List<string> initialDiameters = null,
+            List<string> initialPartitions = null,
+            List<string> initialHostCategories = null)
         {
             InitializeComponent();
             LstBarTypes.ItemsSource = barTypes;
@@ -32,7 +38,27 @@
             LstPartitions.ItemsSource = partitions;
             LstHostCats.ItemsSource = hostCategories;
 
+            // The items must be bound before any of them can be marked.
+            MarkInitial(LstBarTypes, initialBarTypes);
+            MarkInitial(LstDiameters, initialDiameters);
+            MarkInitial(LstPartitions, initialPartitions);
+            MarkInitial(LstHostCats, initialHostCategories);
+
             ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Marks the entries of the list whose name is in names. Names the list does not offer are
+        /// ignored, and null marks nothing.
+        /// </summary>
+        private static void MarkInitial(ListBox list, List<string> names)
+        {
+            if (names == null) return;
+
+            foreach (string item in list.Items)
+            {
+                if (names.Contains(item)) list.SelectedItems.Add(item);
+            }
         }
 
         private void ApplyLocalization()
